Stepping to the next or previous wallpaper always wraps around at the ends of the list, so a caller cannot tell when the last or first piece has been reached. Let callers ask for stepping that stops at the ends and gives nothing back there. Empty slots in the list must not look like an end. Existing calls must keep wrapping exactly as now.

FindNext and FindForeSocket both look up the position of an ID in mPieceBehaviours and hand back the neighbouring entry, wrapping from last to first and from first to last. That suits endless cycling, but a selection screen that wants to disable an arrow at the end, or walk the pieces once, gets no signal. It would have to compare against the first piece itself, which repeats knowledge of the ordering that belongs here.

The natural signal for "nothing further" is null, since FindNext already gives null for an ID missing from mPieceDic. The catch is that the list may hold null entries, which is why the FindIndex predicate checks for them, and the present step returns whatever sits at index + 1 or index - 1. If stopping mode simply returned null at the end, a gap in the middle would look the same. So in that mode I walk on past null entries until a real piece turns up or the list runs out.

I add an overload with a wrap argument to each method and let the one-argument form pass true. An optional parameter would be shorter, but it changes the existing signature, and anything binding to the method as a delegate would stop compiling. The wallpaper selection code calls FindNext with just the ID, and it keeps its wrapping result. I also leave the wrapping path's handling of null entries alone: skipping them there may be desirable, but it would change what current callers receive.

Take a list with IDs 10, 20, a null entry, then 30. Today FindNext(30) wraps to 10 and FindNext(20) returns the null entry; with wrap off, the first gives null and the second gives 30. Going backwards, FindForeSocket(10) wraps to 30 today and gives null with wrap off, while FindForeSocket(30) moves from the null entry to 20. An unknown ID such as 99 makes FindForeSocket compute index -1 and read position -2, which throws; with wrap off the backward loop never starts and the answer is null. The wrapping form still throws, as it does now.

One forward case needs its own check. A piece destroyed after the list was set is probably still a key in mPieceDic, yet the predicate no longer matches it, so index is -1 and a plain loop would begin at the first entry. That would be a hidden wrap, so stopping mode returns null there. Duplicate IDs remain a limit: the search finds the first match, so stepping from a later duplicate continues from the earlier one in either mode. Tests should pin both ends in both modes, a null entry in the middle and at each edge, a single-piece list, where stopping gives null both ways, and an unknown ID with wrap off.

@@ -86,11 +86,30 @@
          
         public PieceBehaviour FindNext(long id)
         {
+            return FindNext(id, true);
+        }
+
+        // With wrap off, null means there is no later piece or the ID is unknown, so null entries
+        // in the list are stepped over instead of returned.
+        public PieceBehaviour FindNext(long id, bool wrap)
+        {
             if (!mPieceDic.TryGetValue(id, out PieceBehaviour pieceBrvaviour)) return null;
               
             // The search runs on the ordered list, not the dictionary, so the step follows the
-            // order given to ResetSortID and wraps from the last entry to the first.
+            // order given to ResetSortID. With wrap on it goes from the last entry to the first.
             var index = mPieceBehaviours.FindIndex(p => p != null && p.ID == id);
+            if (!wrap)
+            {
+                // A piece destroyed since ResetSortID is no longer found in the list.
+                if (index < 0) return null;
+                for (var i = index + 1; i < mPieceBehaviours.Count; i++)
+                {
+                    if (mPieceBehaviours[i] != null) return mPieceBehaviours[i];
+                }
+
+                return null;
+            }
+
             if (index != mPieceBehaviours.Count - 1)
             {
                 return mPieceBehaviours[index + 1];
@@ -100,9 +119,26 @@
 
         public PieceBehaviour FindForeSocket(long id)
         {
+            return FindForeSocket(id, true);
+        }
+
+        // With wrap off, null means there is no earlier piece or the ID is unknown, so null entries
+        // in the list are stepped over instead of returned.
+        public PieceBehaviour FindForeSocket(long id, bool wrap)
+        {
             var index = mPieceBehaviours.FindIndex(p => p != null && p.ID == id);
-            // The search also runs on the ordered list; from the first entry the step wraps to the
-            // last.
+            if (!wrap)
+            {
+                for (var i = index - 1; i >= 0; i--)
+                {
+                    if (mPieceBehaviours[i] != null) return mPieceBehaviours[i];
+                }
+
+                return null;
+            }
+
+            // The search also runs on the ordered list; with wrap on, the step from the first entry
+            // goes to the last.
             if (index != 0)
             {
                 return mPieceBehaviours[index - 1];
